Once a model has been saved into the component, there is no way to start over from an empty model. The stored XML is decoded on every load, and changing the project type only rewrites the type inside that same stored model. Today the only way to get a clean model is to delete the component and place a new one, which breaks every wire attached to it. I want a right-click option on the component that throws away the stored model and reloads the engine with a fresh model of the current project type.

The component keeps the engine's model as Base64 XML in `_modelXml`. `LoadModelFromGhFile` builds a fresh `Model` only when that string is empty. Otherwise it decodes the string and, if needed, changes only the header's project type before passing it to `Brinofen.Frame.LoadXml`. `SolveInstance` calls it only when `_loadedProjType != header.ProjectType`. `Write` always refreshes `_modelXml` from `Brinofen.Frame.SaveXml()`. So once a file has been saved, or a code check change has taken a snapshot, `_modelXml` is never empty again for that component. No input value brings the user back to a blank model.

Take an example. The project type is steel and the engine holds edits, so `_modelXml` is non-empty. Choosing the same type again does nothing, because the types are equal and no reload happens. Choosing a different type reloads, but the decoded XML keeps all existing content and gets the new type written into its header. Under the new behaviour, clicking the menu item sets `_resetRequested`, and the next solve clears `_modelXml` and forces `LoadModelFromGhFile(header.ProjectType)`. That takes the empty-string branch and loads `new Model()` with only `ProjectType` set.

I considered a boolean "Reset" input, but adding an input parameter changes the component's parameter layout. Files saved today would then load with a mismatch, and a reset toggle wired to a button is also easy to leave on by accident. A context-menu action fits better: it is a one-off command and leaves the inputs and the saved format alone. Grasshopper already offers `AppendAdditionalComponentMenuItems` and `Menu_AppendItem` for this. The item is enabled only when `Utils.IsMxFrameInstalled()` is true, since a solve without the engine throws anyway. The handler only sets a flag and calls `ExpireSolution(true)`. The engine work stays in `SolveInstance`, after `Brinofen.Frame.Create(0)` and the dongle check, which must come before any load.

Order inside `SolveInstance` matters. The `CodeCheckChanged` block copies the engine XML into `_modelXml`. If the reset cleared `_modelXml` before that block, a pending code-check snapshot would refill it and quietly undo the reset. So I clear `_modelXml` after the snapshot block, just before the reload check, and the reset wins. `CodeCheckChanged` is still cleared by its own block as before.

`_resetRequested` is cleared only after `LoadModelFromGhFile` returns. `_loadedProjType` follows the same rule: if `LoadXml` throws, the flag stays set and the next solve retries the fresh load. Clearing it first would leave `_modelXml` empty while the engine still holds the old model. Because the project type would then match, the next solve would not reload at all. The comment above the reload check says the engine reloads only when the project type changes, which is no longer true, so I rewrite it to mention the reset.

After the reload, the existing `_currentModel` check still runs unchanged. When a previous model exists and its state is not scheduled, the solve expires that state so downstream components recompute against the fresh engine model. When the file is later saved, `Write` re-reads the engine, so the file saves the blank model rather than the discarded one. No new key is written, so `Read` and older files are unaffected.

The menu item needs `ToolStripDropDown`, so `System.Windows.Forms` becomes a using directive. None of the names this class already uses clash with that namespace.

A test should place the component and feed it a stored model through `Read` with a non-empty `modelXml` chunk. It should solve once, trigger the reset through the component menu, and solve again. It should then check that the XML written back contains a default model with the selected project type. It should also check the interaction with a code check: with `ModelCreate.CodeCheckChanged` set to true at the time of the reset, the flag must still end up false and the stored XML must still be the fresh model.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -34,6 +35,12 @@
       /// 0.
       /// </summary>
       private int _loadedProjType = 0;
+
+      /// <summary>
+      /// Set from the context menu. The next solve discards _modelXml and loads a fresh model of
+      /// the current project type. Cleared only after that load succeeds.
+      /// </summary>
+      private bool _resetRequested = false;
       private int _idxProjectType;
       private int _idxCode;
       private int _idxProjectName;
@@ -167,11 +174,19 @@
             CodeCheckChanged = false;
          }
 
-         // The engine reloads only when the project type changes, so repeated solves keep edits
-         // made in the engine.
-         if (_loadedProjType != header.ProjectType)
+         // A requested reset drops the stored XML after the snapshot above, so a pending code check
+         // cannot bring the old model back.
+         if (_resetRequested)
+         {
+            _modelXml = "";
+         }
+
+         // The engine reloads only when the project type changes or a reset is requested, so
+         // repeated solves keep edits made in the engine.
+         if (_resetRequested || _loadedProjType != header.ProjectType)
          {
             LoadModelFromGhFile(header.ProjectType);
+            _resetRequested = false;
          }
 
          // While a previous model exists and its state is not scheduled, this solve only expires
@@ -261,6 +276,22 @@
          CreateConnectedParams(document, addedObjs);
          document.UndoUtil.RecordAddObjectEvent("Add inputs of " + Name, addedObjs);
          base.AddedToDocument(document);
+      }
+
+      /// <summary>
+      /// Adds a menu item that discards the stored model. Disabled when the engine is not
+      /// installed.
+      /// </summary>
+      protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+      {
+         base.AppendAdditionalComponentMenuItems(menu);
+         Menu_AppendItem(menu, "Reset stored model", Menu_ResetModelClicked, Utils.IsMxFrameInstalled());
+      }
+
+      private void Menu_ResetModelClicked(object sender, EventArgs e)
+      {
+         _resetRequested = true;
+         ExpireSolution(true);
       }
 
       /// <summary>
